The test rig's real and integer sources accept sample arrays whose lengths do not fit together, then drop samples, leave part of a buffer unwritten, or fail obscurely. Such input should be refused with a clear ArgumentException while the test is being wired, so that mistakes in test data are not mistaken for component faults.

Real pairs its two arrays by walking a and reading b at the same index, so a alone decides how much is sent. With a of 1, 2 and b of 3, 4, 5, the sample 5 vanishes and nothing says so. With a of 1, 2, 3 and b of 4, 5, the projection reads index 2 of a two-element array and ends in an IndexOutOfRangeException that names neither argument. Int has a related gap: BufferSize comes from the first array only, while the Generate handler writes as many elements as the current array holds.

For Int, take a first buffer of 1, 2, 3 and a second of 4, 5. BufferSize is 3, the handler writes two elements for the second buffer, and the third position keeps whatever it held, yet Populated is set to true. A longer second buffer makes the handler write past the configured size, which probably fails inside the generator, far from the line with the mistake. After the change both cases throw an ArgumentException as Int is called; for the first, the message says that buffer 1 has 2 samples and the first has 3. Both mismatched Real calls throw too, giving the two lengths.

I prefer refusing to repairing. Padding the shorter Real array with zeros, or cutting the longer, would invent or lose test data, and the two streams are meant to line up sample by sample. For Int, resizing the output buffer on each call is the other option, but this handler relies on a single BufferSize, so I make that rule explicit and let the loop use the same length. Both checks come before any component is created, so a refused call adds nothing to the rig.

Leaving b out must still give a zero second stream, so the Real check applies only when b is present. A single Int buffer, such as the 3, -4 that one stream test sends, has nothing to disagree with and passes as before. The exception type changes for a short b, which is unlikely to matter to any test. Tests should pin down b one shorter and one longer than a, b omitted, and a second Int buffer both shorter and longer than the first, as well as two equal Int buffers arriving intact.

@@ -42,20 +42,33 @@
 		}
 
 		// Two real streams from one complex source: the real parts on the first pin, the imaginary parts on the second.
+		// Without b the second stream is all zeros; a given b must be as long as a.
 		public (SourcePin, SourcePin) Real( double[] a, double[] b = null )
 		{
+			if( b != null && b.Length != a.Length )
+				throw new ArgumentException( "a has " + a.Length + " samples, b has " + b.Length, nameof( b ) );
+
 			var split = Add( new ComplexToReal() );
 			Complex( a.Select( ( x, i ) => new Complex( x, b == null ? 0 : b[ i ] ) ).ToArray() ).Connect( split.InputPin );
 			return (split.RealOutputPin, split.ImagOutputPin);
 		}
 
+		// An integer source sending the given buffers once; started by Start.
+		// The generator keeps one buffer size, so every buffer must be as long as the first.
 		public SourcePin Int( params int[][] buffers )
 		{
-			var gen = Add( new GenericIntGen { Enabled = false, SampleRate = 1e6, BufferSize = buffers[ 0 ].Length } );
+			int size = buffers[ 0 ].Length;
+			for( int i = 1; i < buffers.Length; i++ )
+			{
+				if( buffers[ i ].Length != size )
+					throw new ArgumentException( "buffer " + i + " has " + buffers[ i ].Length + " samples, the first has " + size, nameof( buffers ) );
+			}
+
+			var gen = Add( new GenericIntGen { Enabled = false, SampleRate = 1e6, BufferSize = size } );
 			int next = 0;
 			gen.Generate += ( s, e ) =>
 			{
-				for( int i = 0; i < buffers[ next ].Length; i++ )
+				for( int i = 0; i < size; i++ )
 					e.OutBuffer[ i ] = buffers[ next ][ i ];
 				e.Populated = true;
 				e.Finished = ++next == buffers.Length;
